A frequency/level grid holds its axes but cannot say anything about its own shape. Code that lays a cell selection over the grid has to work out the row count, the one-row fallback for a grid without levels and the row widths itself, and those rules can drift apart.

Let the grid report its rows and columns, find the row and column nearest to a level or frequency (plain numeric distance, earlier entry on a tie, no match for non-finite input), supply a blank selection of its shape, and tell whether a given selection fits. Serialized content, equality and copying stay as they are.

The class describes itself as a holder of levels, frequencies and band frequencies, plus a context string, that compares by content. That is all it offers today: the axes are plain settable arrays, and nothing on the type says that levels are rows, that frequencies are columns, or what an absent axis means. Anyone who wants to address a cell has to supply that knowledge from outside.

That knowledge is already in use elsewhere. The grid code in the UI support project takes the number of levels when there are any and falls back to 1 otherwise, then allocates each selection row with the length of `Frequencies`. It also resolves a level index by handing the raw `Levels` array to a helper of its own. The fallback to one row is a rule about the grid, not about that screen, and a second consumer that forgets it ends up with a selection of zero rows.

So I want the grid to answer for its shape. The smallest useful set is a row count, a column count, a way from a level or frequency to an index, a blank selection of the right size, and a check that an existing selection has that size. These belong together, because each one depends on the same two rules about missing axes, and splitting them would leave the rules half in the class and half outside it.

The counts come first, since the rest leans on them. `RowCount` gives the length of `Levels` when it is above zero and 1 otherwise, which matches what the existing caller computes. `ColumnCount` gives the length of `Frequencies`, or 0 when the array is null. The asymmetry is deliberate: a grid without levels still has one setting per frequency, whereas a grid without frequencies has nothing to select. I put both rules in the summaries of the two array properties as well, because that is where somebody filling the grid looks.

For the lookup I choose the nearest entry over an exact match. Axis values are doubles, and a level or frequency coming from a measurement or a pointer position rarely equals an axis entry to the last bit. An exact search would return nothing for 999.9 on an axis holding 1000, and every caller would end up writing its own tolerance. The distance is the plain absolute difference. A logarithmic distance is arguable for frequencies, but it breaks down at zero and would make the two axes behave differently, so I keep one rule and state it.

The search is a linear scan and not a binary one. Nothing in the class promises that the arrays are sorted, the setters accept any order, and the equality comment even treats {1, 2} and {2, 1} as two different grids. A binary search on an unsorted axis would quietly return a wrong index. Axes like these are probably short, so the scan costs little.

Take a grid with `Levels` {40, 65, 80} and `Frequencies` {250, 500, 1000, 2000}. Today the type has no member that turns level 70 into a row; the caller only gets the arrays. With the lookup in place, the distances are 30, 5 and 10, so `FindRow(70)` gives 1. For frequency 1500 the distances are 1250, 1000, 500 and 500; the comparison is strictly less than, so the later equal distance does not replace the earlier one and `FindColumn(1500)` gives 2. `CreateSelection()` returns three rows of four false values.

Now take the same frequencies with `Levels` null. `RowCount` is 1, `FindRow(70)` is 0 because the single row covers every level, and the blank selection is one row of four. An empty `Levels` array behaves identically, since both are tested through the length being above zero. If `Frequencies` is null too, `ColumnCount` is 0, `FindColumn` gives -1 and the blank selection is one row of length zero, where reading the length of the array directly would throw.

Non-finite input needs a decision. With NaN every distance is NaN and no comparison succeeds; with an infinite value the distance to a finite entry is infinite and is not below the starting value of positive infinity. In both cases the scan leaves its result at -1, which I document as "no match". The exception is a grid without levels, where `FindRow` answers 0 whatever the input, because it never consults an axis. Values far beyond the ends of an axis are not rejected; they land on the closest end entry, and a caller that wants a range limit has to apply it first.

`FitsSelection` exists because the arrays can be replaced after a selection has been made, so a selection that matched once may not match later. It accepts only a non-null outer array with `RowCount` entries, each of them non-null and `ColumnCount` long. I let it return false for null instead of throwing, since it is a question and "no selection" is a fair thing to ask about. It compares sizes only: a grid with other values but equal lengths still fits, and the summary says so.

The serialized form must not move. The stored members here are marked one by one with `DataMember`, and the two counts carry no such attribute, so they should stay out of the contract; the header comment records that they are computed on request. I would still check that whatever reads the `DataDictionary` attributes tolerates an unmarked property. Equality and copying have no need of the new members, since these hold no state, so two equal grids necessarily give the same answers. I leave the existing caller alone; moving it onto the grid's own answers is a separate step.

Tests should pin the counts for null, empty and filled axes, the nearest index for a value between two entries, the tie going to the earlier entry, an unsorted axis, and -1 for NaN and for a grid without frequencies. For selections, I want each blank one to fit the grid that made it, its rows to be separate arrays so that setting one cell leaves the other rows alone, and a missing row, a short row and a null selection all to be refused. A serialization round trip that compares the output before and after guards the contract.

@@ -3,6 +3,9 @@
  * serializable value that compares by content. Copy gives the new grid its own arrays. Equality
  * compares each array element by element and in order, so two grids built separately from the same
  * numbers are equal, and == agrees with Equals.
+ * The grid also answers for its own shape: levels are the rows and frequencies the columns. It
+ * counts both, finds the row or column nearest to a value, and creates or checks a cell
+ * selection of that shape. These answers are computed on request and are not serialized.
  */
 using System;
 using System.Linq;
@@ -17,10 +20,16 @@
     [DataDictionary(Service = "Godzilla", Type = "Data", DataSensitivity = Sensitivity.Plain)]
     public sealed class FrequencyLevelGrid : IEquatable<FrequencyLevelGrid>
     {
+        /// <summary>
+        /// The rows of the grid. Null or empty means a single row that covers every level.
+        /// </summary>
         [DataMember]
         [DataDictionary(ValidFrom = "20.2")]
         public double[] Levels { get; set; }
 
+        /// <summary>
+        /// The columns of the grid. Null or empty means the grid has no columns.
+        /// </summary>
         [DataMember]
         [DataDictionary(ValidFrom = "20.2")]
         public double[] Frequencies { get; set; }
@@ -32,6 +41,16 @@
         [DataMember]
         [DataDictionary(ValidFrom = "20.2")]
         public string FittingBandContext { get; set; }
+
+        /// <summary>
+        /// Number of rows. A grid without levels still has one row, so this is never 0.
+        /// </summary>
+        public int RowCount => Levels?.Length > 0 ? Levels.Length : 1;
+
+        /// <summary>
+        /// Number of columns, which is 0 for a grid without frequencies.
+        /// </summary>
+        public int ColumnCount => Frequencies?.Length ?? 0;
 
         /// <summary>
         /// A cloned double array is new storage holding the same numbers, so changing the copy
@@ -48,6 +67,49 @@
             };
         }
 
+        /// <summary>
+        /// Index of the row whose level is nearest to the given one. A grid without levels always
+        /// answers 0. Otherwise the result is -1 when the given level is not finite.
+        /// </summary>
+        public int FindRow(double level)
+        {
+            return Levels?.Length > 0 ? IndexOfNearest(Levels, level) : 0;
+        }
+
+        /// <summary>
+        /// Index of the column whose frequency is nearest to the given one, or -1 when the grid has
+        /// no columns or the given frequency is not finite.
+        /// </summary>
+        public int FindColumn(double frequency)
+        {
+            return ColumnCount > 0 ? IndexOfNearest(Frequencies, frequency) : -1;
+        }
+
+        /// <summary>
+        /// Creates a selection with one entry per cell, indexed by row and then column, in which
+        /// no cell is selected. Every row is an array of its own.
+        /// </summary>
+        public bool[][] CreateSelection()
+        {
+            var selection = new bool[RowCount][];
+            for(var row = 0; row < selection.Length; row++)
+            {
+                selection[row] = new bool[ColumnCount];
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Tells whether a selection has exactly the rows and columns of this grid. Only the sizes
+        /// are compared, not the levels or frequencies the selection was made for.
+        /// </summary>
+        public bool FitsSelection(bool[][] selection)
+        {
+            return selection != null
+                && selection.Length == RowCount
+                && selection.All(row => row != null && row.Length == ColumnCount);
+        }
+
         public bool Equals(FrequencyLevelGrid other)
         {
             if(other == null)
@@ -117,5 +179,25 @@
             }
             return right.SequenceEqual(left);
         }
+
+        /// <summary>
+        /// Scans the whole axis, because its values need not be sorted. On a tie the earlier index
+        /// wins. A value that is not finite is near to nothing and gives -1.
+        /// </summary>
+        private static int IndexOfNearest(double[] axis, double value)
+        {
+            var nearest = -1;
+            var smallestDistance = double.PositiveInfinity;
+            for(var i = 0; i < axis.Length; i++)
+            {
+                var distance = Math.Abs(axis[i] - value);
+                if(distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
     }
 }
